When the booster moves effect plays its Appear clip before flying, it sits at the start point and then shoots off at its highest speed with no build-up, so the takeoff looks like a jerk. Make the effect pick up speed gently and still settle softly at the target. Travel time and landing point must not change, and runs without Appear should look as they do now.

Fly builds the movement with a bare DOMove from the view's position to _targetPosition over _travelTimeSeconds, and nothing sets an easing. The tween therefore takes DOTween's default, which is OutQuad unless the project settings override it. OutQuad is fastest at its very first moment, at twice the average speed, and only slows down from there. That suits an object already in motion. When _playAppear is set, though, the player has just watched the effect appear and rest at the start point, so the sudden start is plainly visible.

Take a flight along x from 0 to 10 with a travel time of one second. Under OutQuad the effect is already at 1.9 after a tenth of a second and at 7.5 halfway through. With InOutQuad it is at 0.2 after the same tenth, at 5 halfway, and at 10 when the second is up. The total time and end point are identical; only the distribution of speed changes. InOutQuad also peaks at twice the average speed, just in the middle, so the flight does not look more hurried than it does today.

I considered InQuad, which gives the same soft takeoff, but it reaches the target at full speed and would move the jerk to the landing. A cubic in-out curve would rest longer at both ends and rush harder through the middle, which is too much if the travel time is short. Lengthening the flight or adding a pause would hide the problem too, but it would alter timing that the caller chooses through _travelTimeSeconds. A quadratic in-out curve is the smallest change that fixes the takeoff and keeps the soft arrival.

The new easing belongs only to runs with Appear. Without it there is no visible rest to depart from, and the quick start is probably what those runs want, so I leave their tween without an explicit easing. Writing OutQuad there by hand would look equivalent, but it would silently stop following the project default. I move the tween setup into a small helper that returns a Tweener, so Fly still hands one tween to CreateTweenAnimation and the parallel combination with the Fly clip is built as before. The gameplay animation factory resolves AddMovesAnimation, and nothing here needs a new dependency, so that keeps working.

A start point equal to the target gives no visible movement under either curve, and a zero travel time goes straight to the end, so neither needs a special case. A test should step the tween manually: with Appear, it checks that the effect has covered 2% of the distance at a tenth of the time and half at the midpoint, and ends exactly on the target. A second case without Appear should confirm that the project's default easing still applies. How well the curve sits with the Fly clip itself still has to be checked by eye in the game.

@@ -43,6 +43,12 @@
         private bool _playAppear;
 
         /// <summary>
+        /// Easing of the flight that follows the Appear clip. The view rests at the start point by
+        /// then, so it has to gather speed first; it still slows down before it reaches the target.
+        /// </summary>
+        private const Ease FlyEaseAfterAppear = Ease.InOutQuad;
+
+        /// <summary>
         /// The spawned effect view, held from DoExecute until OnComplete releases it.
         /// </summary>
         private IGameObject<IGameplayAnimatedView> _moves;
@@ -178,12 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tween that carries the view to the target point. The easing only shapes the
+        /// speed along the way; the duration is _travelTimeSeconds in either case.
+        /// </summary>
+        private Tweener CreateFlyTween(Transform viewTransform)
+        {
+            var tween = viewTransform.DOMove(_targetPosition, _travelTimeSeconds);
+
+            // Without Appear there is no visible rest before the flight, so the tween keeps the
+            // default easing and its quick start.
+            if (_playAppear)
+            {
+                tween.SetEase(FlyEaseAfterAppear);
+            }
+
+            return tween;
+        }
+
         private void Fly()
         {
             var moves = _moves;
             // The move tween and the Fly clip are combined into one ParallelAnimation child task,
             // whose result goes to OnFlyEnd.
-            var tween = moves.GetGameObject().transform.DOMove(_targetPosition, _travelTimeSeconds);
+            var tween = CreateFlyTween(moves.GetGameObject().transform);
             var tweenAnimation = _animationFactory.CreateTweenAnimation(tween);
 
             var animation = new GameplayPlayAnimatedViewAnimation(_objectManager, _soundFactory, _gameplayViewFactory,
